The multi-tap page does not handle a lost connection the same way everywhere. Only a timeout during the initial read counts as a lost connection, and a failed read on a later visit rebuilds live cells from the settings read earlier. The two RangeSlider drag handlers unhook only the switch after a failure and re-arm the write guard. They also never check that guard, so they keep writing to a disposed device. Every device call on the page should end the connection the same way, and after that nothing should be written.

Today the page has three places that write the multi-tap settings and one place that reads them, and each deals with a failed device call in its own way. SetDoubleTapSettings treats TimeoutException, NackException and InvalidOperationException as a lost connection. It disables the switch and detaches its handler from all three cells. It empties Items through Device.BeginInvokeOnMainThread, calls HandleDisconnect and leaves isSettingValues set. Because that flag stays set, later events are ignored. This is the behaviour the rest of the page should share.

The two RangeSlider drag handlers copy the exception test inline but do less with it. They remove SetDoubleTapSettings from switchView only, so inputView and outputView keep their handlers. They call Items.Clear and HandleDisconnect and then set isSettingValues back to false. They also never look at isSettingValues before they start: each one sets it to true and writes at once. So a drag that finishes after the connection is gone still calls device.SetMultiTap. By then the device is disposed, or it is null once the HandleDisconnect callback has run. A drag that finishes while another write is under way starts a second, overlapping write, even though the file header says isSettingValues blocks overlapping writes.

SetupPage has the worst gap. Its worker catches only TimeoutException. A NackException or InvalidOperationException from SetMode or GetMultiTap faults the task, and the page never takes the disconnect path for it. The worker also assigns the field mt directly, and the continuation decides whether to build cells by testing mt == null. On the first appearance that works. On any later appearance mt still holds the settings from the earlier read. Suppose the first visit read an input time of 1500 ms and the read on the next visit times out. HandleDisconnect is queued, but the continuation still sees a non-null mt. It clears Items and builds a fresh switch and two sliders, the input one showing 1.50 sec, each hooked to SetDoubleTapSettings, for a device that is about to be disposed. Toggling the switch then tries a write on it.

The cause in every case is that the handling of a lost connection is written out once, in the most complete form, inside SetDoubleTapSettings, and the other paths use weaker copies of it. I want one test for "this exception means the connection is gone" and one routine for "stop everything", and every device call on the page should use both.

For the test I add a small static IsConnectionFailure that returns true for the same three exception types. For the routine I add StopAfterConnectionFailure. It sets isSettingValues to true, disables the switch, detaches SetDoubleTapSettings from all three cells, clears Items through BeginInvokeOnMainThread and calls HandleDisconnect. Each cell is checked for null first, because the read can fail on the first appearance before any cell exists. Clearing through BeginInvokeOnMainThread makes the routine safe on the worker thread used by SetDoubleTapSettings and SetupPage. For the drag handlers, which probably run on the UI thread already, it only defers the clear by one dispatch.

I considered keeping the inline blocks and just adding the two missing unhooks to the drag handlers. That still leaves three copies to drift apart, and the read path needs the same steps anyway, so a shared routine is the smaller and safer choice. I also considered resetting mt to null at the start of SetupPage so the existing null test would work. But the old cells stay bound two-way to InputValue and OutputValue while the read runs, and those getters dereference mt, so a binding refresh during the read would throw. Reading into the task's result and assigning mt only on success avoids that.

So the worker becomes a Task.Run<MultiTap> that returns the result of GetMultiTap. Its catch rethrows anything that IsConnectionFailure rejects, so other failures still fault the task as they do now. For a connection failure it runs StopAfterConnectionFailure and returns null. The continuation returns unless the task ran to completion with a non-null result, and only then assigns mt and rebuilds the cells. The default constructor leaves device null. That gives a NullReferenceException inside the task, which is rethrown and faults it, and no cells are built, as today. Checking the status before t.Result matters, because reading Result on a faulted task would throw inside the continuation.

In SetDoubleTapSettings the catch keeps its shape. A connection failure now calls StopAfterConnectionFailure instead of the inline block, and other failures still clear isSettingValues. The comment there saying the flag stays set after a disconnecting failure remains true, because the routine sets it.

Each drag handler first returns when isSettingValues is set, so it does nothing during another write and nothing after the connection is lost. Its catch now uses the shared test and routine. That means all three handlers are detached and isSettingValues is no longer reset after a lost connection. Non-connection failures still reset the flag. A caller will notice two things. A drag that ends while a cell write is under way is now skipped, just as SetDoubleTapSettings already skips events in that window. A read that fails with NackException or InvalidOperationException now shows the communication-failure alert and returns to the root page instead of silently leaving the page empty or rebuilding it from the settings read earlier.

The comments have to follow. The file header says only a failure during a write unhooks the handlers, so it should cover the read and say that later writes are blocked and that a failed read builds no cells. The isSettingValues summary should say the flag also stays set after a lost connection. The SetupPage summary no longer claims that only a timeout is caught. The drag handler summary should mention the new early return. The catch comment that describes the old partial behaviour is replaced.

A test should cover four cases. A read that throws NackException on a second appearance leaves Items empty and mt unchanged. A read that succeeds on a second appearance replaces mt with the new value. After SetDoubleTapSettings hits a TimeoutException, a drag on either RangeSlider makes no call to SetMultiTap. After a drag handler hits InvalidOperationException, toggling the switch or completing a drag on either cell sends nothing. A drag that completes while a write is pending should also produce exactly one SetMultiTap call.

@@ -6,8 +6,8 @@
  * two-way to InputValue and OutputValue, which write into the shared mt object. A toggle or a
  * finished drag copies all three values into mt and sends it back with SetMultiTap, with
  * isSettingValues blocking overlapping writes; a TimeoutException, NackException or
- * InvalidOperationException during a write unhooks the handlers, empties the list and goes through
- * HandleDisconnect.
+ * InvalidOperationException during the read or any write unhooks the handlers, empties the list,
+ * blocks every later write and goes through HandleDisconnect. A failed read builds no cells.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,7 +31,7 @@
         MultiTap mt;
         /// <summary>
         /// Set while a write to the device is under way, so that other edits arriving meanwhile
-        /// start no second write.
+        /// start no second write. After a lost connection it stays set, so nothing is written again.
         /// </summary>
         bool isSettingValues = false;
 
@@ -158,32 +158,72 @@
         }
 
         /// <summary>
+        /// Tells whether a failed device call means that the connection is lost.
+        /// </summary>
+        static bool IsConnectionFailure(Exception ex)
+        {
+            return ex is TimeoutException || ex is NackException || ex is System.InvalidOperationException;
+        }
+
+        /// <summary>
+        /// Stops all further writes after the connection is lost: isSettingValues stays set, the
+        /// switch is disabled, the handler is detached from every cell, the bound list is emptied
+        /// on the UI thread and the disconnect path runs. Callable from any thread, and before the
+        /// cells exist.
+        /// </summary>
+        void StopAfterConnectionFailure()
+        {
+            isSettingValues = true;
+
+            if (switchView != null)
+            {
+                switchView.IsEnabled = false;
+                switchView.PropertyChanged -= SetDoubleTapSettings;
+            }
+            if (inputView != null)
+                inputView.PropertyChanged -= SetDoubleTapSettings;
+            if (outputView != null)
+                outputView.PropertyChanged -= SetDoubleTapSettings;
+
+            Device.BeginInvokeOnMainThread(() => Items.Clear());
+            HandleDisconnect();
+        }
+
+        /// <summary>
         /// The device read runs off the UI thread. The continuation runs on the caller's
         /// synchronization context, which is the UI thread when called from OnAppearing, because it
-        /// changes the bound Items list. Only a TimeoutException is caught; any other failure
-        /// faults the task, and the continuation still runs and finds mt null.
+        /// changes the bound Items list. A read failure that means a lost connection goes through
+        /// StopAfterConnectionFailure, as a failed write does; any other failure faults the task.
+        /// mt is replaced only by a successful read, so a failed read never rebuilds the cells from
+        /// the settings of an earlier appearance.
         /// </summary>
         async Task SetupPage()
         {
-            Task.Run(async () =>
+            Task.Run<MultiTap>(async () =>
             {
                 try
                 {
                     // Config mode is entered before the settings are read.
                     await device.SetMode(Mode.CONFIG);
 
-                    mt = await device.GetMultiTap();
-                }
-                catch (TimeoutException)
-                {
-                    HandleDisconnect();
+                    return await device.GetMultiTap();
+                }
+                catch (Exception ex)
+                {
+                    if (!IsConnectionFailure(ex))
+                        throw;
+
+                    StopAfterConnectionFailure();
+                    return null;
                 }
             }).ContinueWith(t =>
             {
-                // A failed read leaves mt null (the timeout went to the disconnect path); no cells
-                // are built. The cells of an earlier appearance are replaced, not repeated.
-                if (mt == null)
+                // A failed read, whether faulted or sent to the disconnect path, builds no cells.
+                // The cells of an earlier appearance are replaced, not repeated.
+                if (t.Status != TaskStatus.RanToCompletion || t.Result == null)
                     return;
+
+                mt = t.Result;
                 Items.Clear();
 
                 switchView = new SwitchCellModel
@@ -282,20 +322,11 @@
                         }
                         catch (Exception ex)
                         {
-                            var disconnectingException = ex is TimeoutException || ex is NackException || ex is System.InvalidOperationException;
-
-                            if (disconnectingException)
+                            if (IsConnectionFailure(ex))
                             {
                                 // Disables the switch and detaches the handler from every cell, so
                                 // no further writes are tried on the lost connection.
-                                switchView.IsEnabled = false;
-                                inputView.PropertyChanged -= SetDoubleTapSettings;
-                                outputView.PropertyChanged -= SetDoubleTapSettings;
-                                switchView.PropertyChanged -= SetDoubleTapSettings;
-
-                                // This runs on a worker thread; the bound list is changed on the UI thread.
-                                Device.BeginInvokeOnMainThread(() => Items.Clear());
-                                HandleDisconnect();
+                                StopAfterConnectionFailure();
                             }
                             else
                             {
@@ -321,12 +352,16 @@
         }
 
         /// <summary>
-        /// Sends the input time from a RangeSlider drag together with the switch state.
-        /// isSettingValues is held across the write, so SetDoubleTapSettings ignores events raised
-        /// in the meantime.
+        /// Sends the input time from a RangeSlider drag together with the switch state. Does
+        /// nothing while isSettingValues is set, that is while another write is under way or after
+        /// the connection was lost. isSettingValues is held across the write, so
+        /// SetDoubleTapSettings ignores events raised in the meantime.
         /// </summary>
         async void InputRangeSlider_DragCompleted(System.Object sender, System.EventArgs e)
         {
+            if (isSettingValues)
+                return;
+
             RangeSlider rangeSlider = sender as RangeSlider;
 
             isSettingValues = true;
@@ -343,20 +378,16 @@
             }
             catch (Exception ex)
             {
-                // Catches the same failures as SetDoubleTapSettings, but removes only the switch
-                // handler, clears the list directly and resets isSettingValues.
-                if (ex is TimeoutException || ex is NackException || ex is System.InvalidOperationException)
-                {
-                    switchView.PropertyChanged -= SetDoubleTapSettings;
-
-                    Items.Clear();
-                    HandleDisconnect();
+                // The same failures as in SetDoubleTapSettings end the connection the same way:
+                // isSettingValues stays set and every cell loses its handler.
+                if (IsConnectionFailure(ex))
+                {
+                    StopAfterConnectionFailure();
+                }
+                else
+                {
                     isSettingValues = false;
                 }
-                else
-                {
-                        isSettingValues = false;
-                }
             }
         }
 
@@ -365,6 +396,9 @@
         /// </summary>
         async void OutputRangeSlider_DragCompleted(System.Object sender, System.EventArgs e)
         {
+            if (isSettingValues)
+                return;
+
             RangeSlider rangeSlider = sender as RangeSlider;
 
             isSettingValues = true;
@@ -380,13 +414,9 @@
             }
             catch (Exception ex)
             {
-                if (ex is TimeoutException || ex is NackException || ex is System.InvalidOperationException)
-                {
-                    switchView.PropertyChanged -= SetDoubleTapSettings;
-
-                    Items.Clear();
-                    HandleDisconnect();
-                    isSettingValues = false;
+                if (IsConnectionFailure(ex))
+                {
+                    StopAfterConnectionFailure();
                 }
                 else
                 {
